PtnDelReq's two main routines are harder to read than their rules are. Validate assigns the out parameter in every branch of an else-if chain, and FillStoredData nests three conditions before it does anything. The four stored fields are also copied inline, deep inside that nesting. I want both routines flattened so each rule reads once, top to bottom, and the "copy one stored entry" step stands on its own. Behaviour must stay exactly as it is: the same messages in the same order, the same return values and the same fields filled from storage.

Today Validate checks four things in a fixed order: an empty Edrpou, then an empty FileName, then a null Cert, then a missing Key together with a missing Token. Each branch of an if/else-if chain assigns a message to the out parameter errStr, and a final else sets it to null. The method then returns String.IsNullOrEmpty(errStr). The rules are simple, but the chain obscures them. Every branch repeats "errStr =", and a reader has to follow the else links to see that only the first failure counts.

FillStoredData has a worse shape. The whole body sits inside "if Cert is null or empty". Inside that sits "if the callback returned retOK", and inside that sits "if aOut has entries". Only at the third level of braces does the method copy Cert, Key, Password and Token from aOut[0]. The explanatory comments are spread across those levels. None of the nesting carries an else branch, so every level is really a guard that means "otherwise do nothing".

For Validate I want a private method that returns the first failing message, or null when everything is present. Each rule then becomes a plain "if this is missing, return that message", and the order of the checks is the order of the lines. Validate itself shrinks to assigning that result to errStr and returning. I keep String.IsNullOrEmpty(errStr) as the return test rather than switching to a null comparison. The Msg texts are probably never empty, but keeping the same test means the result does not depend on that.

I considered rewriting Validate with early returns directly inside it. With an out parameter, every early return would need its own "errStr = ...; return false;" pair, which puts the repetition back. A single nested ternary expression would be shorter, but four levels of "?:" are no easier to read than the chain. A table of rule/message pairs is more machinery than four checks deserve. The helper keeps each rule on two short lines.

For FillStoredData I turn each nesting level into a guard that returns early. The first guard returns when Cert is non-null and has length greater than zero, which is the exact negation of "Cert == null || Cert.Length == 0". The second returns when the callback's Code is not retOK. The third returns when aOut is null or empty, the negation of "aOut != null && aOut.Length > 0". Whatever passes all three goes to a small private method that copies the four fields from one CertKeyListItemEx. That method keeps the comment explaining why all four values travel together. The "null Dept becomes an empty string" comment stays next to the callback call, and the storage-lookup comment moves below the first guard, where the lookup actually starts.

One inconsistency stays deliberately as it is. Validate only rejects a null Cert, while FillStoredData treats an empty array as missing too. Unifying them would change what Validate accepts: a request with a zero-length Cert passes today. This task is about structure, not rules, so both conditions keep their current form.

Walking through examples confirms nothing moves. Take Edrpou "12345678", FileName null, Cert set and Key set. Today the first branch is skipped, the second assigns Msg.MsgNoFileName, and Validate returns false. Under the new code the helper's first check passes, the second returns Msg.MsgNoFileName, errStr receives it, and Validate returns false. With all four fields present, the chain ends in "errStr = null" and the helper ends in "return null", so both return true. Now take FillStoredData with Cert as a zero-length array and a callback that returns retOK with two entries. Today all three conditions hold and the first entry's four values are copied. Under the guards none of the three returns fires, and ApplyStoredItem receives aOut[0] and copies the same four values. If the callback returns any other code, today the middle if is skipped; under the new code the second guard returns. Either way the request is untouched.

Nothing outside the class should notice. Validate and FillStoredData keep their signatures and overrides, and the new members are private. The model that builds a PtnDelReq inline and calls Validate on it still gets the same message for the same input. The code paths that fill Cert, Key and Password by hand before calling Delete still bypass storage, because a non-empty Cert hits the first guard. OnDeserializedMethod is untouched, so Token is still resolved before Validate runs.

Tests should pin the order of the checks by leaving out two fields at once and asserting that the earlier message wins, for example empty Edrpou and empty FileName giving Msg.MsgNoSndEdrpou. They should check that a Key alone or a Token alone satisfies the last rule. For FillStoredData, they should verify that a caller-supplied non-empty Cert is never replaced even when the callback has data. They should also verify that a non-OK code, a null array and an empty array all leave the request unchanged, and that with several stored entries only the first entry's four values are taken, never a mix of entries.

@@ -48,45 +48,56 @@
         /// <summary>Валидация данных</summary>
         public override bool Validate(out string errStr)
         {
+            errStr = FirstValidationError();
+            return String.IsNullOrEmpty(errStr);
+        }
+
+        /// <summary>Первая непройденная проверка; null, если все данные на месте</summary>
+        private string FirstValidationError()
+        {
             // Checks run in a fixed order and report only the first missing field. Dept may be
             // empty. Either a Key or a Token is enough, but a Cert is always required.
             if (String.IsNullOrEmpty(Edrpou))
-                errStr = Msg.MsgNoSndEdrpou;
-            else if (String.IsNullOrEmpty(FileName))
-                errStr = Msg.MsgNoFileName;
-            else if (Cert == null)
-                errStr = Msg.MsgNoCert;
-            else if (Key == null && Token == null)
-                errStr = Msg.MsgNoKeys;
-            else
-                errStr = null;
-            return String.IsNullOrEmpty(errStr);
+                return Msg.MsgNoSndEdrpou;
+            if (String.IsNullOrEmpty(FileName))
+                return Msg.MsgNoFileName;
+            if (Cert == null)
+                return Msg.MsgNoCert;
+            if (Key == null && Token == null)
+                return Msg.MsgNoKeys;
+            return null;
         }
 
         /// <summary>заполнение сертификатов из хранилища</summary>
         public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
         {
+            // Runs only when Cert is null or empty; a caller-supplied certificate is never
+            // replaced. A failed lookup or an empty result leaves the request unchanged, so
+            // Validate then reports the missing data.
+            if (this.Cert != null && this.Cert.Length > 0)
+                return;
+
             //если не заполнены - пробуем получить из хранилища
-            if (this.Cert == null || this.Cert.Length==0)
-            {
-                // Runs only when Cert is null or empty; a caller-supplied certificate is never
-                // replaced. A failed lookup or an empty result leaves the request unchanged, so
-                // Validate then reports the missing data.
-                CertKeyListItemEx[] aOut = null;
-                // A null Dept is passed as an empty string.
-                if (GetDataCallBack(Edrpou, Dept ?? "", out aOut).Code == LibEdi.RetCodes.retOK)
-                {
-                    if (aOut != null && aOut.Length > 0)
-                    {
-                        // Only the first stored entry is used, and all four values are copied
-                        // together so the key, password and token match that certificate.
-                        this.Cert = aOut[0].Cert;
-                        this.Key = aOut[0].Key;
-                        this.Password = aOut[0].Password;
-                        this.Token = aOut[0].Token;
-                    }
-                }
-            }
+            CertKeyListItemEx[] aOut = null;
+            // A null Dept is passed as an empty string.
+            if (GetDataCallBack(Edrpou, Dept ?? "", out aOut).Code != LibEdi.RetCodes.retOK)
+                return;
+            if (aOut == null || aOut.Length == 0)
+                return;
+
+            // Only the first stored entry is used.
+            ApplyStoredItem(aOut[0]);
+        }
+
+        /// <summary>копирование сертификата и ключей из записи хранилища</summary>
+        private void ApplyStoredItem(CertKeyListItemEx item)
+        {
+            // All four values are copied together so the key, password and token match
+            // that certificate.
+            this.Cert = item.Cert;
+            this.Key = item.Key;
+            this.Password = item.Password;
+            this.Token = item.Token;
         }
     }
 
